On the screen for adding a violation, pressing Back throws away whatever the ranger has typed, without a word. One stray press can cost a whole description entered in the field. While any text field on that screen holds text, leaving should first ask whether to go without saving, and staying should keep everything as it was. With nothing typed, Back should behave as it does today. The action bar should also show a back arrow that follows the same rule. An open question must not outlive the screen. The violation list screen stays as it is.

The add activity does very little at present. It puts "Add " in front of the singular violation label, sets its layout, and otherwise writes traces; the header comment says outright that the populate, pause and cleanup hooks do nothing more. Nothing in this class takes part in leaving the screen, so Back goes straight to whatever the base activity does, which is probably the ordinary platform behaviour of popping a fragment or finishing. Any text in the fields goes with the screen.

The activity is the right place for the question, because the platform delivers Back to the activity and not to the views or fragments inside it. The violation list fragment hands out typeof(RangerViolationAddActivity) as the screen to open, so the type name and its parameterless construction have to stay as they are. Overriding OnBackPressed touches neither, and the list fragment does not need to know about it.

The harder decision is how to tell that there is something to lose. This class knows its layout id but holds no reference to any individual field, and naming field ids here would tie it to contents that probably belong to a fragment. I prefer to start at the content root, Android.Resource.Id.Content, and walk down through every ViewGroup until an EditText with text turns up. That works whether the fields sit in the layout directly or arrive with a fragment, and it keeps working when a field is added later. OnUserInteraction looks tempting as a "touched" flag, but it also fires for the Back key itself and for taps that enter nothing, so it would ask far too often.

Whitespace needs a decision too. A field holding only spaces or line breaks is not worth a question, so String.IsNullOrWhiteSpace is the test. A field that the screen fills in by itself does count as text, because the walk cannot tell who put it there. The price of that is one unneeded question, which is a much smaller harm than a lost description. The reverse limit is that a choice made in a spinner or a checkbox does not trigger the question; the task speaks only of text fields, and guessing at default selections would be fragile.

Take an example. The ranger types "Boat trailer on lawn" into a field and presses Back. Today the class has no say, the base handling runs at once and the text is gone. With the new OnBackPressed, HasTypedText returns true, a dialog asks "Leave without saving what you typed?", and the base handling waits. "Keep editing" has an empty handler, so the dialog closes and the field still reads "Boat trailer on lawn". "Discard" runs base.OnBackPressed, which is exactly what Back does now. If the field is empty, or holds three spaces, HasTypedText returns false and the base call happens immediately, with no dialog.

I call base.OnBackPressed from the Discard button and not Finish. Finish would always close the activity, while the base may have its own handling, such as popping a fragment first. Confirming should let through the same action that was held back, not a different one. If the screen does turn out to push fragments onto the back stack, the question would also appear before a mere pop, so that is worth checking once. It is also worth checking that the save path closes the screen with Finish and does not call OnBackPressed, since otherwise the question would follow a successful save.

The action bar is already in use here for the title, so SetDisplayHomeAsUpEnabled(true) belongs right next to that line. Showing the arrow is only half of it, because a tap arrives as a menu item with the id Android.Resource.Id.Home. OnOptionsItemSelected sends that id to OnBackPressed and returns true, and passes every other item to the base unchanged. Routing the arrow through OnBackPressed keeps one rule for both ways out. If the base or a fragment probably reacts to Home already, this handler now answers first, which is what the shared rule requires.

The dialog also needs an owner. If the activity is torn down while the question is open, the platform complains about a leaked window. I therefore keep the last dialog in a field and dismiss it in UfCleanupScreen, which goes by its name as the teardown hook, though when the base calls it should be confirmed. Dismissing a dialog the user has already answered is harmless, so the field does not have to be cleared on each button press; a null check covers the usual case where no question was ever asked.

The wording stays as literals, in line with the "Add " literal that the title already uses. Moving the three texts into string resources would mean touching resource files as well, which suits a later pass over all the hard-coded texts. The header comment does need to follow, since it claims that the cleanup hook of both activities only writes traces, and that stops being true for the add activity.

A test on a device or emulator should pin down the decisions, not the dialog's appearance. With empty fields, Back leaves without a question. With text in a field, Back asks, Keep editing leaves the text alone, and Discard leaves the screen. A field of spaces counts as empty. The arrow gives the same results as Back in each case. Finally, destroying the activity with the question open should leave no leaked window warning in the log.

@@ -1,9 +1,10 @@
 /*
  * Holds two activities for the violation screens: one for the violation list and one for adding a
- * violation. Each sets its layout in UfInitializeScreen, and its populate, pause and cleanup hooks
- * only write traces. The add activity is registered through its Activity attribute and, before
- * setting its layout, puts "Add " in front of the singular violation label in the action bar
- * title.
+ * violation. Each sets its layout in UfInitializeScreen. The populate and pause hooks of both and
+ * the cleanup hook of the list only write traces. The add activity is registered through its
+ * Activity attribute and, before setting its layout, puts "Add " in front of the singular
+ * violation label in the action bar title. While one of its text fields holds text, it asks
+ * before it is left by the Back key or the action bar arrow; its cleanup hook closes that question.
  */
 using System;
 using System.Text;
@@ -64,12 +65,17 @@
     [Activity(Label = "@string/ranger_pp_violation_violation_label_singular", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize, WindowSoftInputMode = Android.Views.SoftInput.AdjustResize)]
     public class RangerViolationAddActivity : BririDex.Shared.Droid.UI.BaseFragmentActivity
     {
+        // The last discard question shown, kept so that the cleanup hook can close it
+        private AlertDialog m_oDiscardDialog;
+
         public override void UfInitializeScreen(Bundle oBundle)
         {
             Logger.Trace("[RangerViolationAddActivity:UfInitializeScreen]");
 
             // Add 'Add' to the front of the Activity Label Title
             ActionBar.Title = "Add " + Resources.GetString(Resource.String.ranger_pp_violation_violation_label_singular);
+            // Show the back arrow; OnOptionsItemSelected handles the tap
+            ActionBar.SetDisplayHomeAsUpEnabled(true);
 
             // The layout is set after the title; the two steps do not depend on each other's
             // result.
@@ -81,6 +87,33 @@
             Logger.Trace("[RangerViolationAddActivity:UfPopulateScreen]");
         }
 
+        public override void OnBackPressed()
+        {
+            Logger.Trace("[RangerViolationAddActivity:OnBackPressed]");
+
+            if (!HasTypedText(FindViewById(Android.Resource.Id.Content)))
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            m_oDiscardDialog = new AlertDialog.Builder(this)
+                .SetMessage("Leave without saving what you typed?")
+                .SetPositiveButton("Discard", (oSender, oArgs) => base.OnBackPressed())
+                .SetNegativeButton("Keep editing", (oSender, oArgs) => { })
+                .Show();
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem oItem)
+        {
+            if (oItem.ItemId != Android.Resource.Id.Home)
+                return base.OnOptionsItemSelected(oItem);
+
+            // The arrow leaves by the same route as the Back key
+            OnBackPressed();
+            return true;
+        }
+
         public override void UfPauseScreen()
         {
             Logger.Trace("[RangerViolationAddActivity:UfPauseScreen]");
@@ -89,6 +122,28 @@
         public override void UfCleanupScreen()
         {
             Logger.Trace("[RangerViolationAddActivity:UfCleanupScreen]");
+
+            if (m_oDiscardDialog != null)
+                m_oDiscardDialog.Dismiss();
+        }
+
+        // True if the view is, or contains, a text field with more than whitespace in it
+        private static bool HasTypedText(View oView)
+        {
+            EditText oEditText = oView as EditText;
+            if (oEditText != null)
+                return !String.IsNullOrWhiteSpace(oEditText.Text);
+
+            ViewGroup oGroup = oView as ViewGroup;
+            if (oGroup == null)
+                return false;
+
+            for (int i = 0; i < oGroup.ChildCount; i++)
+            {
+                if (HasTypedText(oGroup.GetChildAt(i)))
+                    return true;
+            }
+            return false;
         }
     }
 }
